The last login text on a chat select entry is worked out once, when the entry is built, and never again. If the select panel stays open for a while, every player on it keeps showing how long ago they logged in as of the moment the list was made, which becomes more wrong the longer it is open.

Make it possible to bring the text of an existing entry up to date for a given moment, and let a view learn when the text changes. Reading the text right after building an entry must give what it gives today.

The cause sits in one line of the private constructor. It subtracts `lastLoginAt` from `DateTime.Now`, hands the span to `LoginDate.GetLastLoginText`, and stores only the resulting string in `LastLoginTime`. The login moment itself is a constructor parameter that nothing keeps, so once construction ends the entry no longer has what it would need to work the text out again. The setter is private too, so nobody outside can correct it. The header comment says as much: the text comes from the clock at that moment and does not update later.

The text is a relative one, derived from an elapsed span, and that is why freezing it matters. A player's name does not go stale because time passes, but an elapsed time does. The only way to get a fresh text today is to build a new entry, and a new entry has a new `_onClick` subject, so anything subscribed to the old entry's click stream would have to subscribe again. That is a lot of disturbance for one label.

So the entry needs to remember the login moment and offer a way to recompute the text. I keep `lastLoginAt` in a readonly field and add `RefreshLastLoginTime`, which takes the current time as an argument and does the same subtraction and the same `GetLastLoginText` call as now. The constructor goes through that method with `DateTime.Now`, so there is one place where the text is made and the first value is computed exactly as before.

I considered making `LastLoginTime` compute itself on every read. It would be shorter, but a view that copies the string into a label once would still show the old one, because nothing tells it to read again. Two reads in a row could also disagree. An explicit refresh plus a notification avoids both. I also considered letting the entry run its own timer through UniRx. The class implements only `IChatSelectInformationViewModel` and has no disposal of its own, so a running timer would need an owner to stop it, one per player in the list. Whoever shows the panel is better placed to decide how often to refresh.

For the notification I hold the text in a `ReactiveProperty<string>`, which comes from the UniRx library the file already uses for `Subject<int>`. It gives a new subscriber the current text at once and afterwards publishes only when the value differs. That suits a label: binding fills it, and a refresh that yields the same wording causes no redraw. I expose it as a plain `IObservable<string>`, as the click stream is, so outside code has no settable property to work with. `LastLoginTime` stays a public string getter and simply reads the held value.

Taking the time as a parameter rather than reading the clock inside has two benefits. A list can read the clock once and pass the same moment to all its entries, so they are all measured against one instant. A test can also pick the moment instead of waiting. The price is that the caller must pass local time: `DateTime` subtraction ignores the kind of its operands, and construction uses `DateTime.Now`, so a UTC value would shift the span by the zone offset. I state that in the method's comment.

Take a player whose last login is 12:00 and an entry built at 12:05. Today the text is made from a span of five minutes, and at 13:05 it is still the text for five minutes. With the new lines the first text is again made from five minutes, and a refresh with 13:05 passes one hour and five minutes to `GetLastLoginText`. If the refresh comes at 12:05:20 instead, the span is five minutes and twenty seconds. Should the wording for that be the same, which is probable, subscribers hear nothing.

Some limits remain. A moment earlier than the login gives a negative span, which the present subtraction can also produce when the clock is behind, and I leave its wording to `GetLastLoginText`. A refresh also does not learn of a newer login; it only measures again from the moment the entry was given. The new members sit on the class and not on the interface, so a view holding only `IChatSelectInformationViewModel` cannot reach them yet. Whether to extend the interface depends on its other implementers, which still has to be checked.

A test should pin down that the text is already there after construction, that a refresh with a chosen moment gives exactly what `GetLastLoginText` returns for that span, and that a subscriber receives the current text first. It should also check that refreshing twice with the same moment publishes no second time, and that a click subscription made before a refresh still reports the `GameUserID` afterwards. The header comment has to change as well, since its claim that every value is fixed would no longer hold.

@@ -1,9 +1,10 @@
 /*
  * Builds a select panel entry for a player from either a friend or a guild member. Both public
  * constructors funnel into one private constructor that fills the shared fields, and only the
- * member constructor sets the master flags. Every value is fixed at construction. That includes
- * the last login text, which is worked out from the clock at that moment and does not update
- * later.
+ * member constructor sets the master flags. Every value but the last login text is fixed at
+ * construction. That text is first worked out from the clock at that moment. It does not follow
+ * the clock by itself: whoever shows the entry calls RefreshLastLoginTime to bring it up to date,
+ * and subscribers are told when the wording changes.
  */
 using System;
 using Program.Scripts.Domains.Friend;
@@ -22,6 +23,12 @@
     public class ChatSelectInformationViewModel : IChatSelectInformationViewModel
     {
         private readonly Subject<int> _onClick = new Subject<int>();
+
+        // Kept so that the elapsed time can be measured again after construction.
+        private readonly DateTime _lastLoginAt;
+
+        // Publishes only when the text differs, so a refresh that gives the same wording is silent.
+        private readonly ReactiveProperty<string> _lastLoginTime = new ReactiveProperty<string>();
 
         public ChatSelectInformationViewModel(ChatListPartsType chatListPartsType, Friend friend)
             : this(chatListPartsType, friend.GameUser.ID.Value, friend.GameUser.Rank, friend.GameUser.Icon,
@@ -54,7 +61,8 @@
             CommonUserIconID = int.TryParse(iconID, out commonUserIconID) ? commonUserIconID : 0;
             UserName = userName;
             GuildName = guildName;
-            LastLoginTime = LoginDate.GetLastLoginText(DateTime.Now - lastLoginAt);
+            _lastLoginAt = lastLoginAt;
+            RefreshLastLoginTime(DateTime.Now);
         }
 
         public ChatListPartsType ChatListPartsType { get; private set; }
@@ -72,7 +80,16 @@
         // The select panel has no guild icon to show.
         public string CommonGuildIconID => string.Empty;
         public string GuildName { get; private set; }
-        public string LastLoginTime { get; private set; }
+        /// <summary>
+        /// The last login text as of construction or of the latest refresh.
+        /// </summary>
+        public string LastLoginTime => _lastLoginTime.Value;
+
+        /// <summary>
+        /// Gives the current last login text on subscription, then each new text when a refresh
+        /// changes it.
+        /// </summary>
+        public IObservable<string> LastLoginTimeAsObservable => _lastLoginTime;
 
         public IObservable<int> OnClickAsObservale => _onClick;
 
@@ -82,5 +99,18 @@
             // by game user ID.
             _onClick.OnNext(GameUserID);
         }
+
+        /// <summary>
+        /// Works out the last login text again for the given moment. The login moment itself stays
+        /// the one the entry was built with.
+        /// </summary>
+        /// <param name="now">
+        /// The current local time, as DateTime.Now gives it. Pass the same value to every entry of
+        /// a list so that all of them are measured against one moment.
+        /// </param>
+        public void RefreshLastLoginTime(DateTime now)
+        {
+            _lastLoginTime.Value = LoginDate.GetLastLoginText(now - _lastLoginAt);
+        }
     }
 }
